The vacuum capacitance control overwrites the vacuum capacity as soon as it is created, and again on every change to the sample thickness, the test cell settings or the vacuum capacitance attributes. A host that wants to keep a capacity obtained another way loses it without warning. Let the host decide, both when creating the control and later, whether these automatic recalculations happen. While they are off, parameter rows must still refresh, and the host must be able to request a single calculation. Turning them back on should bring the value up to date immediately. Existing callers must see no difference.

The constructor wires three sources to the same calculation. A thickness change calls CalculateVacuumCapacitance, a settings change calls it, and AttributeChanged calls it after rebuilding the rows. The constructor then calls it once more as its last step. Every one of these calls is unconditional, and the method is private, so the host has no say in when the vacuum capacity is replaced.

That is fine when the calculated value is the one everybody wants. It is awkward when the capacity comes from somewhere else. The capacity is not owned by this control alone: MeasurementsManager both assigns and reads VacuumCapacity on a measurement's settings. If such a value reaches the control for an ordinary test cell, merely creating the control puts the calculated figure in its place. The comment at the top of the calculation shows that keeping an existing value is already an accepted outcome, but only for an Other test cell. The need here is to let the host ask for the same restraint with any cell.

I want a boolean AutoCalculate property, plus an optional constructor argument of the same meaning that defaults to true. The property alone is not enough. The last statement of the constructor calculates, so a host that creates the control and then sets the property to false has already lost the value. The argument settles the question before the first calculation, and the property covers changes of mind afterwards.

Inside, I separate two things that are currently one. CalculateVacuumCapacitance stays the calculation itself, and a small private method, UpdateVacuumCapacitance, stands in front of it and returns early while the option is off. The three event handlers and the end of the constructor go through the gate. I considered putting the check straight into CalculateVacuumCapacitance, which would touch fewer places, but then nothing could calculate on demand while the option is off. With the split I can make CalculateVacuumCapacitance public and it means exactly what it says: calculate once, now, whatever the option is.

Another way would be to not subscribe to the events at all when the option is off. That works for a choice fixed at creation, but switching later would require named handlers and careful attaching and detaching for three sources. It would also be wrong for AttributeChanged, whose handler has a second duty. The rows must be rebuilt when the attributes change, even if the number is being held, otherwise the grid would show controls for the old set of parameters. Keeping the subscriptions and gating only the calculation leaves the rebuild untouched and in its present order.

Switching the option back on needs a decision. Changes may have gone by while it was off, and waiting for the next event would leave a stale figure in place for an unknown time. So the setter calls the gate after storing the new value: going from false to true calculates immediately, and going from true to false falls out at the gate and does nothing. Assigning the value it already has returns early, so a host that sets true repeatedly does not cause extra calculations. I do not track whether anything was really missed, because the held figure may differ from the calculated one even if no event arrived.

The constructor has to assign the backing field and not the property. The field starts as false, so assigning true through the property would count as a change and calculate before TestCell and VacuumCapacity are set. I put the assignment ahead of the subscriptions, so no handler can run with the option still at its initial false.

Take a capacity object holding 4.2 and a test cell that would calculate 5.0 from the current thickness. Today, constructing the control leaves 5.0, and 4.2 is gone. With the default argument the result is still 5.0. With false passed, 4.2 survives construction. If the thickness then changes so that the cell would give 6.0, today's code writes 6.0, while the held control still has 4.2. Calling CalculateVacuumCapacitance at that point gives 6.0 and leaves the option off; setting AutoCalculate to true gives 6.0 as well, and later changes are followed again.

Code that constructs the control with three arguments compiles as before and gets true. A separately built assembly would need recompiling, and any construction by reflection that passes exactly three arguments would have to be checked, though for a control like this that is probably not how it is created. For an Other cell, neither the public method nor switching the option on produces a value, since the comment there states that none is computed; the documentation on the method should say so.

The option restrains only this control. If other code assigns the capacity while it is off, that assignment stands, and I word the comments accordingly. The comment about a missing thickness also needs a small correction, because settings and attribute changes are no longer guaranteed to recalculate.

Tests should pin the default first: three arguments, value calculated on construction and after each kind of event. With false they should check that the value survives construction and all three events, that the rows are still rebuilt on AttributeChanged, that an explicit call calculates once without turning the option on, and that switching from false to true calculates immediately while assigning an equal value does not. An Other cell should keep its value throughout. These need a UI thread, since the control builds real grid rows.

@@ -4,6 +4,10 @@
  * thickness or the test cell settings raise PropertyChanged. It is also recalculated when the
  * vacuum capacitance object raises AttributeChanged, which first rebuilds the rows. Each row holds
  * a pair of controls for one parameter.
+ *
+ * The host can switch the automatic recalculation off through AutoCalculate. This control then
+ * leaves the value alone until the host asks for a calculation or switches the automatic
+ * recalculation on again. The rows are still rebuilt in the meantime.
  */
 using SpectanoAnalyzerSuite.Common.SampleThickness;
 using SpectanoAnalyzerSuite.Common.VacuumCapacitance;
@@ -25,34 +29,79 @@
         public SampleThicknessBase Thickness { get; private set; }
         public ITestCell<ITestCellSettings> TestCell { get; private set; }
 
+        private bool _autoCalculate;
 
-        public VacuumCapacitance(VacuumCapacitanceBase vacuumCapacitance, SampleThicknessBase sampleThickness, ITestCell<ITestCellSettings> testCell)
+        /// <summary>
+        /// Gets or sets whether the vacuum capacity is recalculated when the thickness, the test
+        /// cell settings or the vacuum capacitance attributes change. While this is false, the
+        /// control leaves the current value alone. Switching it back on recalculates at once,
+        /// because changes may have been passed over in the meantime.
+        /// </summary>
+        public bool AutoCalculate
+        {
+            get { return _autoCalculate; }
+            set
+            {
+                if (_autoCalculate == value)
+                {
+                    return;
+                }
+                _autoCalculate = value;
+                UpdateVacuumCapacitance();
+            }
+        }
+
+        /// <summary>
+        /// Creates the control and builds its parameter rows.
+        /// </summary>
+        /// <param name="vacuumCapacitance">Holds the parameters and the vacuum capacity value.</param>
+        /// <param name="sampleThickness">The sample thickness, or null if there is none.</param>
+        /// <param name="testCell">The test cell that calculates the vacuum capacity.</param>
+        /// <param name="autoCalculate">False to keep the vacuum capacity that is already set.</param>
+        public VacuumCapacitance(VacuumCapacitanceBase vacuumCapacitance, SampleThicknessBase sampleThickness, ITestCell<ITestCellSettings> testCell, bool autoCalculate = true)
         {
             Thickness = sampleThickness;
+            // The field is set directly, since the property would calculate before the test cell
+            // and the vacuum capacitance are assigned.
+            _autoCalculate = autoCalculate;
             // The thickness is optional; when it is null, only settings and attribute changes
-            // trigger a recalculation.
+            // trigger an update.
             if (Thickness != null)
             {
-                Thickness.PropertyChanged += (s, e) => CalculateVacuumCapacitance();
+                Thickness.PropertyChanged += (s, e) => UpdateVacuumCapacitance();
             }
             TestCell = testCell;
             // TestCell and its Settings are dereferenced here, so neither may be null.
-            TestCell.Settings.PropertyChanged += (s, e) => CalculateVacuumCapacitance();
+            TestCell.Settings.PropertyChanged += (s, e) => UpdateVacuumCapacitance();
             VacuumCapacity = vacuumCapacitance;
             // The rows are rebuilt before recalculating, so the new value is written after the new
             // controls exist.
             VacuumCapacity.AttributeChanged += (sender, args) =>
             {
                 InitializeVacuumCapacitance();
-                CalculateVacuumCapacitance();
+                UpdateVacuumCapacitance();
             };
             // The container must exist before InitializeVacuumCapacitance adds rows to it.
             InitializeComponent();
             InitializeVacuumCapacitance();
+            UpdateVacuumCapacitance();
+        }
+
+        private void UpdateVacuumCapacitance()
+        {
+            // While the automatic recalculation is off, only the host triggers a calculation.
+            if (!_autoCalculate)
+            {
+                return;
+            }
             CalculateVacuumCapacitance();
         }
 
-        private void CalculateVacuumCapacitance()
+        /// <summary>
+        /// Calculates the vacuum capacity once, even while AutoCalculate is false. An Other test
+        /// cell has no calculation, so its value is kept.
+        /// </summary>
+        public void CalculateVacuumCapacitance()
         {
             // For an Other test cell no value is computed, so VacuumCapacity keeps whatever it
             // already held.
